Each emote has its own method, so the choice is fixed where the call is written. An interaction or cutscene cannot hold its emote as a setting, find out which emote an entity is showing, or end only the emote it started: stopping fades out whatever is there. Let callers pick an emote as a value, learn whether it runs until stopped, ask which known emote an entity currently shows, and stop one particular emote while leaving any other alone. An unset choice should do nothing. Existing emote calls must keep behaving as they do today.

Emotes are exposed as five methods: PlayDropEmote, PlayStartledEmote, PlayGloomEmote, PlaySingEmote and PlayZzzEmote. Each body is a single call that passes an animation name to either PlayEmoteOnce or PlayEmoteLoop. So two facts about an emote, its animation and whether it loops, exist only inside a method body. Nothing can read them, and nothing can carry an emote around as a value.

That matters because the callers are the places where an emote is naturally a setting. The interactions call the drop and startled methods separately, and cutscenes call the sleeping one directly. Each new emote needs another method here and probably another branch wherever one has to be selected. A value that a field can hold removes that, and the method names can stay as convenient shortcuts.

The second gap is stopping. StopEmote takes only the entity, fetches its emote child and fades out whatever that child shows. All emotes of an entity share one child, so a routine that started a sleep loop and later ends it may really be ending a startled emote that replaced the loop in the meantime. The routine has no way to ask, and no way to say which emote it means.

I introduce an enum, DialogueEmote, with one member per existing method, named after that method rather than after the animation. Sing keeps its name although its animation is "music", because callers think in terms of PlaySingEmote. The members get explicit numbers, since a value chosen in data may well be stored as a number and reordering the list should not change its meaning.

Zero is None. If Drop were zero, a field nobody filled in would silently play the drop emote. With None there, an unset field asks for nothing, and the same member serves as the answer when an entity shows no known emote. That spares callers a nullable enum and a second convention for absence.

Behind the enum I keep a small private table whose rows hold the emote, its animation and whether it loops. A switch expression would be enough for playing, but asking what an entity shows needs the opposite direction, from animation back to emote. Two switches could drift apart as emotes are added; a single table is read both ways. With five rows a linear scan is fine, and a dictionary would only add another structure to maintain.

PlayEmote looks up the row and returns when there is none, before anything touches the entity. The order is important: GetOrCreateEmote activates and resets an existing child, or makes a new one, so calling it first for None would bring back a hidden emote. A number outside the enum takes the same early return. I prefer that to throwing, because a stale value in data should not stop a cutscene over a decorative effect.

PlayEmoteOnce and PlayEmoteLoop begin with the same two steps: get the child and play the animation. They differ only in what follows. I fold them into StartEmote, which takes the row and branches on Loops. One-shots still get SetDestroyOnAnimationComplete with Deactivate, and loops still get the alpha fade from 0 to 1 over half a second. The five existing methods become calls to PlayEmote, so no emote animation string is left outside the table.

Take PlayZzzEmote. At present it hands "zzz" to PlayEmoteLoop, which plays it and fades from Game.Now to Game.Now + 0.5f. Afterwards it passes DialogueEmote.Zzz, finds the row with "zzz" and Loops true, and reaches the same play and fade calls with the same numbers. PlayStartledEmote likewise still ends in "startled" with deactivation on completion and no fade. The shortcuts therefore give the same result as before.

For the query, GetPlayingEmote uses TryFetchEmote, so it looks on the entity itself, the same place the emotes are attached. It answers None when there is no child, when the child is deactivated, or when it has no sprite. Otherwise it compares the sprite's current animation with the table. The deactivation check is needed because finished emotes stay around as deactivated children for reuse and probably keep their last animation. An animation missing from the table also gives None, which is honest: it is not one of the known emotes.

An emote that is fading out still counts as shown until its child is deactivated. I considered treating it as already gone, but that would mean reading the state of the fade, and the emote is in fact still on screen. The consequence is that asking to stop the same emote on every frame would call for a new fade each time, as repeated calls to the plain StopEmote already do. The query's doc comment states the rule about fading.

The targeted stop is an overload of StopEmote that takes the emote and hands over to the existing method only when the shown emote matches. Suppose "zzz" was started and then "startled" replaced it. StopEmote(e) fades the startled emote today and continues to do so. StopEmote(e, DialogueEmote.Zzz) sees Startled and leaves it alone; if "zzz" is still shown, it fades out exactly as the plain call does it. None must be rejected explicitly, because an entity without an emote also reports None and the two would otherwise match.

I do not try to bring a loop back after a one-shot has replaced it. That would require remembering the interrupted emote somewhere and deciding who clears that memory, which is a separate behaviour from naming emotes. What callers do get is IsLooping, read from the same table, so code holding an arbitrary emote can tell whether it has to arrange a stop or can let the animation finish by itself.

Tests should pin each shortcut to its animation and its ending, with loops receiving the fade and one-shots the deactivation. They should check that None creates no child and does not reactivate a hidden one, and that the query gives None for a deactivated child. Stopping Zzz while Startled is shown must leave it untouched, while the plain stop still fades it. One more check should walk every enum member except None and require a table row, since a forgotten row would otherwise just play nothing.

@@ -6,7 +6,9 @@
  * entity, falling back to the interaction entity, and fetch a named child from it. Emotes instead
  * live on the given entity itself. GetOrCreateEmote reuses an existing "Emote" child and clears
  * its leftover scale, alpha, fade and destroy state, so one-shot and looping emotes can follow
- * each other on the same child.
+ * each other on the same child. Which emotes exist is described by DialogueEmote, and a single
+ * table ties each one to its animation and to whether it loops. The named Play methods are
+ * shortcuts over PlayEmote, which takes the emote as a value.
  */
 using Bang;
 using Bang.Entities;
@@ -35,6 +37,43 @@
 
 namespace Road.Services
 {
+    /// <summary>
+    /// Emotes that an entity can show. The values are explicit because they may be picked in data,
+    /// so existing numbers should not be reused or reordered.
+    /// </summary>
+    public enum DialogueEmote
+    {
+        /// <summary>
+        /// No emote. Playing or stopping it does nothing.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Plays once.
+        /// </summary>
+        Drop = 1,
+
+        /// <summary>
+        /// Plays once.
+        /// </summary>
+        Startled = 2,
+
+        /// <summary>
+        /// Plays once.
+        /// </summary>
+        Gloom = 3,
+
+        /// <summary>
+        /// Loops until it is stopped or replaced.
+        /// </summary>
+        Sing = 4,
+
+        /// <summary>
+        /// Loops until it is stopped or replaced.
+        /// </summary>
+        Zzz = 5
+    }
+
     public static partial class RoadDialogueServices
     {
         public static string GetBreakActivityDescription(BreakActivityAsset asset)
@@ -274,31 +313,100 @@
             }
         }
 
+        private readonly record struct EmoteDefinition(DialogueEmote Emote, string Animation, bool Loops);
+
+        // Read in both directions: from emote to animation when playing, and from animation to
+        // emote when asking what an entity shows. DialogueEmote.None has no row on purpose.
+        private static readonly EmoteDefinition[] _emoteDefinitions = new EmoteDefinition[]
+        {
+            new(DialogueEmote.Drop, "drop", Loops: false),
+            new(DialogueEmote.Startled, "startled", Loops: false),
+            new(DialogueEmote.Gloom, "gloom", Loops: false),
+            new(DialogueEmote.Sing, "music", Loops: true),
+            new(DialogueEmote.Zzz, "zzz", Loops: true)
+        };
+
+        private static EmoteDefinition? FindEmoteDefinition(DialogueEmote emote)
+        {
+            foreach (EmoteDefinition definition in _emoteDefinitions)
+            {
+                if (definition.Emote == emote)
+                {
+                    return definition;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Whether the emote keeps playing until it is stopped or replaced, rather than ending with
+        /// its animation.
+        /// </summary>
+        public static bool IsLooping(this DialogueEmote emote)
+        {
+            return FindEmoteDefinition(emote) is EmoteDefinition definition && definition.Loops;
+        }
+
+        /// <summary>
+        /// Shows the emote on the entity, replacing any emote it already has.
+        /// <see cref="DialogueEmote.None"/> leaves the entity as it is.
+        /// </summary>
+        public static void PlayEmote(this Entity e, World world, DialogueEmote emote)
+        {
+            // This returns before the emote child is touched, so an unset emote neither creates the
+            // child nor reactivates a hidden one.
+            if (FindEmoteDefinition(emote) is not EmoteDefinition definition)
+            {
+                return;
+            }
+
+            StartEmote(world, e, definition);
+        }
+
         public static void PlayDropEmote(this Entity e, World world)
         {
-            PlayEmoteOnce(world, e, "drop");
+            PlayEmote(e, world, DialogueEmote.Drop);
         }
 
         public static void PlayStartledEmote(this Entity e, World world)
         {
-            PlayEmoteOnce(world, e, "startled");
+            PlayEmote(e, world, DialogueEmote.Startled);
         }
 
         public static void PlayGloomEmote(this Entity e, World world)
         {
-            PlayEmoteOnce(world, e, "gloom");
+            PlayEmote(e, world, DialogueEmote.Gloom);
         }
 
         public static void PlaySingEmote(this Entity e, World world)
         {
-            PlayEmoteLoop(world, e, "music");
+            PlayEmote(e, world, DialogueEmote.Sing);
         }
 
         public static void PlayZzzEmote(this Entity e, World world)
         {
-            PlayEmoteLoop(world, e, "zzz");
-        }
-
+            PlayEmote(e, world, DialogueEmote.Zzz);
+        }
+
+        /// <summary>
+        /// Stops the given emote only if it is the one the entity currently shows. Any other emote
+        /// is left alone.
+        /// </summary>
+        public static void StopEmote(this Entity e, DialogueEmote emote)
+        {
+            // An entity without an emote also reports None, so None is ruled out first.
+            if (emote == DialogueEmote.None || GetPlayingEmote(e) != emote)
+            {
+                return;
+            }
+
+            StopEmote(e);
+        }
+
+        /// <summary>
+        /// Stops whichever emote the entity currently shows.
+        /// </summary>
         public static void StopEmote(this Entity e)
         {
             Entity? emote = TryFetchEmote(e);
@@ -313,23 +421,23 @@
             emote.SetFadeSprite(0.5f, FadeSpriteFlags.Alpha | FadeSpriteFlags.DeactivateOnEnd);
         }
 
-        private static void PlayEmoteOnce(World world, Entity e, string animation)
+        private static void StartEmote(World world, Entity e, EmoteDefinition definition)
         {
             Entity emote = GetOrCreateEmote(world, e);
-            emote.PlaySpriteAnimation(animation);
-            // One-shot emotes deactivate when their animation ends, leaving the child in place for
-            // GetOrCreateEmote to reuse.
-            emote.SetDestroyOnAnimationComplete(DestroyOnAnimationCompleteFlags.Deactivate);
-        }
-
-        private static void PlayEmoteLoop(World world, Entity e, string animation)
-        {
-            Entity emote = GetOrCreateEmote(world, e);
-            emote.PlaySpriteAnimation(animation);
-
-            // Looping emotes fade in from zero to full alpha over half a second and have no end
-            // trigger; they stay visible until StopEmote fades them out.
-            emote.SetFadeSprite(Game.Now, Game.Now + 0.5f, 0f, 1f, FadeSpriteFlags.Alpha);
+            emote.PlaySpriteAnimation(definition.Animation);
+
+            if (definition.Loops)
+            {
+                // Looping emotes fade in from zero to full alpha over half a second and have no end
+                // trigger; they stay visible until they are stopped or another emote replaces them.
+                emote.SetFadeSprite(Game.Now, Game.Now + 0.5f, 0f, 1f, FadeSpriteFlags.Alpha);
+            }
+            else
+            {
+                // One-shot emotes deactivate when their animation ends, leaving the child in place
+                // for GetOrCreateEmote to reuse.
+                emote.SetDestroyOnAnimationComplete(DestroyOnAnimationCompleteFlags.Deactivate);
+            }
         }
 
         private static Entity GetOrCreateEmote(World world, Entity e)
@@ -355,6 +463,32 @@
             return emote;
         }
 
+        /// <summary>
+        /// The emote the entity currently shows, or <see cref="DialogueEmote.None"/>. An emote that
+        /// is fading out still counts until its child is deactivated.
+        /// </summary>
+        public static DialogueEmote GetPlayingEmote(this Entity e)
+        {
+            Entity? emote = TryFetchEmote(e);
+
+            // Finished emotes stay on the entity as deactivated children, so finding the child is
+            // not enough to say that it is showing.
+            if (emote is null || emote.IsDeactivated || emote.TryGetSprite() is not SpriteComponent sprite)
+            {
+                return DialogueEmote.None;
+            }
+
+            foreach (EmoteDefinition definition in _emoteDefinitions)
+            {
+                if (definition.Animation == sprite.CurrentAnimation)
+                {
+                    return definition.Emote;
+                }
+            }
+
+            return DialogueEmote.None;
+        }
+
         public static Entity? TryFetchEmote(this Entity e)
         {
             // The lookup is on the entity itself, not its root, matching where GetOrCreateEmote
